An asset id lowercases its path and does nothing else. So "UI\Menu.prefab", "ui//menu.prefab", "./ui/menu.prefab" and "ui/menu.prefab" all make different ids and different warehouse names, even though they name the same asset. A dictionary keyed on ids then misses. Backslashes also pass through warehouse names unflattened.

Paths should be brought to one canonical form whenever they are set, and when a warehouse name is built from a raw path. That form is lowercase, with forward slashes, no empty or "." segments, and ".." resolved where possible.

Callers also need a simple way to get an id's directory, file name and extension.

Today the fullPath setter does only one thing: it stores value.ToLower(). Equality, hashing and warehouseName all work on that stored string. Casing is the only difference between two spellings of one path that the id absorbs. Anything else stays, such as a backslash from a Windows-style path, a doubled slash from joining a prefix that already ends in "/", or a "./" or "a/../" segment. Two ids for the same asset then compare unequal and hash differently. Folder builds ids as Path + "/" + basename, so a folder path that ends in a slash already produces a doubled slash there.

Take "UI\Menu.prefab" as an example. The present lines store "ui\menu.prefab". warehouseName replaces only "/" and ".", so it gives "ui\menu-prefab", and the backslash survives into what should be a single flat token. "ui//menu.prefab" is stored as is and gives "uiXXmenu-prefab". Neither matches the id for "ui/menu.prefab", which gives "uiXmenu-prefab".

The natural place for the fix is the setter, because every path goes through it. That includes the implicit string conversion, MakeIdForSharedFeature and the object-initializer form Folder uses. I'll add a static normalisation routine and have the setter store its result. That one change makes equality, GetHashCode, ToString and warehouseName agree across spellings, and none of them needs its own change. The other option is to normalise inside operator == and GetHashCode. That would mean repeating the work on every comparison, and fullPath and warehouseName would still hand out the raw spelling. Normalising once at storage time is cheaper and keeps everything consistent.

The routine first lowercases, exactly as now, so a null path still throws from ToLower as the existing comment promises. It then turns backslashes into forward slashes and splits on "/". Empty segments and "." are dropped. A ".." pops the previous segment when there is one to pop and that segment is not itself a "..". Otherwise ".." is kept, because there is nothing above the asset root to resolve it against, and silently discarding it would make a bad path look good. The kept segments are joined with "/". Leading and trailing slashes go away with this, since they only make empty segments.

With the new lines, "UI\Menu.prefab", "ui//menu.prefab", "./ui/menu.prefab" and "ui/x/../menu.prefab" all store "ui/menu.prefab", and each gives "uiXmenu-prefab" as its warehouse name. "../shared/a.png" stays "../shared/a.png". MakeIdForSharedFeature formats "feature#CoreGame", which contains no separators, so its path is still "feature#coregame" and shared-feature ids are untouched. An ordinary path that is already lowercase with single forward slashes and no leading or trailing slash comes out character for character the same, so existing ids and their warehouse names keep their values.

One visible edge case is a path made only of separators or dots, such as "/" or "./". It now normalises to the empty string, so isValid turns false. Before, it was a non-empty path and counted as valid. I think that is the right answer, because such a path names no asset. The empty string itself still gives "", which is invalid as before.

MakeWarehouseName takes a raw string, so it needs the same normalisation, or it would drift from ids built from the same path. I'll run the path through the routine before the two Replace calls and keep the trailing ToLower. It currently lowercases after replacing, which turns the "X" separator into "x". The property keeps the uppercase "X". That difference is odd, but warehouse names are probably matched against names already stored on disk or on a server, so I won't touch it. For a plain path such as "ui/menu.prefab" the static method still gives "uixmenu-prefab". For "UI\Menu.prefab" it used to give "ui\menu-prefab" and now gives "uixmenu-prefab".

The second half of the need is reading parts of the path. Folder already reaches for fullPath.Filename() through an extension method defined elsewhere. Once the separator is guaranteed to be "/", the id can answer this itself. I'll add a directory property, which is everything before the last "/" or the empty string for a top-level asset. I'll add a fileName property for the last segment. I'll add an extension property for whatever follows the last dot in that segment, or the empty string. These rely on normalisation. Without it a backslash path would report its whole length as the file name. Like warehouseName, they read fullPath directly, so calling them on a default id with no path throws, just as warehouseName already does. I'll keep that behaviour rather than invent a different rule for these three alone.

For "ui/menu.prefab" the properties give "ui", "menu.prefab" and "prefab". For "feature#coregame" they give "", "feature#coregame" and "". A dotfile such as "ui/.hidden" gives the extension "hidden", which matches what a plain last-dot rule does elsewhere in the code.

The routine needs List<string>, so System.Collections.Generic joins the imports. string.Join over an array keeps it compatible with older runtimes. The file header and the setter's comment both describe the path as merely lowercased. They have to say what the stored form now is, and the warehouseName example can show that a backslash spelling lands on the same token.

Callers keep compiling unchanged. Folder's initializer assigns through the setter. Its Contains check lowercases the file name it extracts, so it is unaffected. UISpriteProxy passes fullPath on, and it now gets the canonical spelling. Anything that relied on an id keeping a doubled slash or a backslash would see a different string. That is exactly the difference being asked for.

A test should pin down several things. The spellings listed above must all compare equal and hash equally to "ui/menu.prefab", and give the same warehouseName. MakeWarehouseName must agree on raw inputs. An unresolvable leading ".." must survive. "/" must become invalid. The shared-feature id must be unchanged. directory, fileName and extension must be correct for top-level and nested paths and for names without an extension. Assigning null must still throw.

@@ -1,10 +1,13 @@
 /*
- * Identifies an asset by a lowercased path plus a feature, comparing and hashing on both so ids
- * can serve as dictionary keys. Ids come from a plain string through the implicit conversion,
- * which leaves the feature at its default, or from MakeIdForSharedFeature; warehouseName flattens
- * the path into one token.
+ * Identifies an asset by a normalised path plus a feature, comparing and hashing on both so ids
+ * can serve as dictionary keys. Paths are lowercased, use forward slashes only, and carry no
+ * empty, "." or resolvable ".." segments, so differently spelled paths to one asset give one id.
+ * Ids come from a plain string through the implicit conversion, which leaves the feature at its
+ * default, or from MakeIdForSharedFeature; warehouseName flattens the path into one token, and
+ * directory, fileName and extension split it into its parts.
  */
 using System;
+using System.Collections.Generic;
 
 using BridaFen;
 
@@ -23,9 +26,10 @@
 	public string     fullPath
 	{
 		get { return _fullpath; }
-		// Lowercasing on every set makes path comparisons ignore the caller's casing; assigning
-		// null throws, since ToLower is called on it.
-		set { _fullpath = value.ToLower(); }
+		// Normalising on every set makes path comparisons ignore the caller's casing, separator
+		// style, doubled slashes and "." or ".." segments; assigning null throws, since ToLower
+		// is called on it first.
+		set { _fullpath = NormalizePath(value); }
 	}
 
 	static public AssetId MakeIdForSharedFeature(Feature feature)
@@ -45,16 +49,47 @@
 		}
 	}
 
+	// Everything before the last separator, or an empty string for a top-level asset.
+	public string   directory
+	{
+		get
+		{
+			int slash = fullPath.LastIndexOf('/');
+			return slash < 0 ? string.Empty : fullPath.Substring(0, slash);
+		}
+	}
+
+	// The last path segment, extension included.
+	public string   fileName
+	{
+		get
+		{
+			int slash = fullPath.LastIndexOf('/');
+			return slash < 0 ? fullPath : fullPath.Substring(slash + 1);
+		}
+	}
+
+	// The part of the last segment after its last dot, or an empty string if there is none.
+	public string   extension
+	{
+		get
+		{
+			string name = fileName;
+			int dot = name.LastIndexOf('.');
+			return dot < 0 ? string.Empty : name.Substring(dot + 1);
+		}
+	}
+
 	//  warehouse will not known where specific files are stored
 	public string   warehouseName
 	{
-		// Example: the path "ui/menu.prefab" gives "uiXmenu-prefab".
+		// Example: the path "ui/menu.prefab" (or "UI\Menu.prefab") gives "uiXmenu-prefab".
 		get { return fullPath.Replace("/", "X").Replace(".", "-"); }
 	}
 
 	static public string MakeWarehouseName(string path)
 	{
-		return path.Replace("/", "X").Replace(".", "-").ToLower();
+		return NormalizePath(path).Replace("/", "X").Replace(".", "-").ToLower();
 	}
 	
 	public override string ToString ()
@@ -92,6 +127,29 @@
 	}
 
 	//------------------------------------------------------------------------------
+	// path normalisation: lowercase, forward slashes, no empty or "." segments, and
+	// ".." resolved against the segment before it where there is one to resolve
+	static public string NormalizePath(string path)
+	{
+		// ToLower comes first, so a null path still throws as it always has.
+		string lowered = path.ToLower().Replace('\\', '/');
+		string[] parts = lowered.Split('/');
+		List<string> kept = new List<string>(parts.Length);
+		foreach (string part in parts)
+		{
+			if (part.Length == 0 || part == ".")
+				continue;
+			if (part == ".." && kept.Count > 0 && kept[kept.Count - 1] != "..")
+			{
+				kept.RemoveAt(kept.Count - 1);
+				continue;
+			}
+			kept.Add(part);
+		}
+		return string.Join("/", kept.ToArray());
+	}
+
+	//------------------------------------------------------------------------------
 	// operators
 	static public bool operator == (AssetId x, AssetId y)
 	{
